The debug log shows when a geo-sensor measurement is started and stopped, but nothing about the inclination and coordinate polls in between. If the sensor stops delivering partway through, the log looks the same as for a good run. We want the log to show when either poll goes from working to failing or back, with the value at that moment and how many polls the previous state lasted. It should also show the state each poll was in when a measurement stops or a new one starts. Steady polling must not flood the log, and what callers get from the polls must not change.

Today TryGetInclination and TryUpdateCoordinates are one-line forwards to the wrapped instance. The class summary says so openly: the 200 ms polls are not logged. That is a sensible default, because a line per call would mean about five lines a second for each poll. The cost is that the log knows only the commands. Start writes its arguments and result, StopMeasurement writes its name, and whatever the sensor answered in between is lost.

That gap matters because both polls return a bool. False is the wrapped instance saying it has nothing usable this time, and that is exactly what someone reading the log after a bad measurement wants to find. MeasurementWizardViewModel wraps its sensor wrapper in this decorator, so the wizard's polls probably pass through here already. The answers are in hand at this point and are simply not looked at.

What is worth writing is the change of answer, not the answer. A poll that succeeds for ten minutes should give one line, and a poll that drops out should give one when it drops and one when it returns. So I keep, per polling method, the last result and the number of polls in a row that gave it. A repeated result only raises the counter. A different result writes a line with the new result, the value that came with it, and the length of the run that just ended.

I considered two simpler options. Logging every nth poll keeps the volume down but can miss a short dropout entirely, and it still writes lines when nothing happens. Logging only failures floods the log in the very case where the sensor is gone for a long time, and never says when it recovered. Transitions avoid both problems. The two methods need the same bookkeeping, so it belongs in one small private nested class with an instance for each, rather than in two sets of loose fields. Being nested, it can write through the existing static logger and keep the same component tag.

Take an inclination poll that answers False three times, leaving the out value at 0, then True with 1.25 twice, after which the measurement is stopped. Under the present lines the polls leave no trace, and the log has only the StopMeasurement() line. Under the new lines the first poll writes "TryGetInclination() -> False, inclination 0" and the next two are silent. The fourth writes "TryGetInclination() -> True, inclination 1.25, after 3 x False", with the decimal separator following the current culture. The fifth is silent again, and the stop writes "StopMeasurement()" followed by "TryGetInclination() ended on 2 x True".

The closing line is needed because otherwise the last run would never be reported. A measurement that ends after a long stretch of failures would show where the failures began but not how long they lasted. In StopMeasurement I write it after the inner call, since a poll may still be answered while the sensor is being stopped, and such a poll belongs to the measurement. The existing "StopMeasurement()" line still comes first, so the order of the command lines does not change.

Start needs the same treatment, on the other side of the inner call. Nothing here guarantees that a stop comes before every start, and polls may well arrive while no measurement is running. Closing any open run before inner.Start means the first poll of the new measurement always writes a line, even if its result equals the last one from before. The existing comment there says the inner call runs first, which would no longer be quite true, so I reword it to speak of the inner call coming before the line.

The value on the line differs by method. For the inclination it is the out value. For the coordinates it is distance, read after the inner call, because the parameter is passed by ref and the wrapped instance may have changed it; the position where the points dropped out is the useful fact. I leave the point itself out, as I would have to assume how Point3D prints. On a failed poll the value is whatever the wrapped instance left there, so the bool has to be read first.

Threading needs some care. The polls probably come from a timer and the stop from the user interface, so a poll can meet the end of a run. Each tracker therefore guards its two fields with its own lock, and it builds the text inside the lock but writes it outside, so a slow log target does not hold up the other thread. The worst outcome is two neighbouring lines in swapped order, which is acceptable for debug output. A poll that arrives after the stop simply opens a new run.

For callers nothing else moves. Both methods still make exactly one inner call and hand back its result, its out value and the ref distance untouched. If the inner call throws, the exception passes through before anything is recorded. The constructor keeps its single parameter, so the wizard's line compiles as it is. One limit remains: a sensor that alternates on every poll writes a line on every poll. I accept that, since such flicker is itself the finding and any damping would hide it.

A test should use a fake IGeoSensorWrapper with scripted answers. It should pin that results, out values and a changed distance come back unaltered, and that each poll reaches the fake once. If the logger's output can be captured, which still has to be checked, it should also pin one line per transition with the right count, silence on repeats, a closing line at stop and at start, and no closing line when no poll took place. Finally, the file header and the class summary both state that the polls are not logged, so both need to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IGeoSensorWrapper so that its control calls (start, stop, calibration,
  * reinitialisation, attaching the communication handler, and reading the orientation) are written
- * as debug lines and forwarded. Status properties, the distance event and the two polling methods
- * go straight to the wrapped instance with no logging. Start and GetSensorOrientation log after
+ * as debug lines and forwarded. Status properties and the distance event go straight to the
+ * wrapped instance with no logging. The two polling methods are always forwarded, but a line is
+ * written only when a result changes, or when a measurement starts or stops and so ends a run of
+ * equal results. Start, GetSensorOrientation and the polling methods log after
  * the inner call so their results and out values can be shown; the other logged methods log first.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Logs the commands the wizard gives the geo-sensor, then hands them on. The 200 ms distance
-    /// and point polls are not logged.
+    /// and point polls are logged only when they change between success and failure.
     /// </summary>
     public class GeoSensorWrapperLoggingDecorator : IGeoSensorWrapper
     {
@@ -24,6 +26,8 @@
         /// </summary>
         private static readonly Logger _logger = Logger.Get<GeoSensorWrapperLoggingDecorator>(VXComponent.GeoSensor);
         private readonly IGeoSensorWrapper inner;
+        private readonly PollRun inclinationPolls = new PollRun(nameof(TryGetInclination), "inclination");
+        private readonly PollRun coordinatePolls = new PollRun(nameof(TryUpdateCoordinates), "distance");
 
         public GeoSensorWrapperLoggingDecorator(IGeoSensorWrapper inner)
         {
@@ -62,24 +66,39 @@
         {
             _logger.Debug("StopMeasurement()");
             inner.StopMeasurement();
+            // After the call, so that polls answered while the sensor stops are still counted.
+            EndPollRuns();
         }
 
         public bool Start(string sectionKey, string usNodeKey, string dsNodeKey, MeasurementStartParams startParams, double currentDistance, out string error)
         {
-            // Runs first so the line can show whether the start succeeded and the error text; a
+            // Polls answered before this start do not belong to the new measurement.
+            EndPollRuns();
+
+            // Inner call before the line, so it can show whether the start succeeded and the error text; a
             // null startParams prints empty forward and position values.
             var started = inner.Start(sectionKey, usNodeKey, dsNodeKey, startParams, currentDistance, out error);
             _logger.Debug($"Start({sectionKey}, {usNodeKey}, {dsNodeKey}, forward {startParams?.IsForward}, at {startParams?.StartPosition}, distance {currentDistance}) -> {started} {error}");
             return started;
         }
 
-        public bool TryGetInclination(out double inclination) => inner.TryGetInclination(out inclination);
+        public bool TryGetInclination(out double inclination)
+        {
+            var succeeded = inner.TryGetInclination(out inclination);
+            inclinationPolls.Record(succeeded, inclination);
+            return succeeded;
+        }
 
         /// <summary>
         /// distance is passed by ref, so any change the wrapped instance makes to it reaches the
-        /// caller.
+        /// caller and the log.
         /// </summary>
-        public bool TryUpdateCoordinates(ref double distance, out Point3D point) => inner.TryUpdateCoordinates(ref distance, out point);
+        public bool TryUpdateCoordinates(ref double distance, out Point3D point)
+        {
+            var succeeded = inner.TryUpdateCoordinates(ref distance, out point);
+            coordinatePolls.Record(succeeded, distance);
+            return succeeded;
+        }
 
         public void GetSensorOrientation(out double angleXY, out double angleZ)
         {
@@ -103,5 +122,66 @@
             _logger.Debug("Reinitialize()");
             inner.Reinitialize(messageHandler, dbHandler, gisDataProvider);
         }
+
+        private void EndPollRuns()
+        {
+            inclinationPolls.End();
+            coordinatePolls.End();
+        }
+
+        /// <summary>
+        /// Counts equal results in a row of one polling method and logs only when the result
+        /// changes or the run is ended. Locked because polls and commands may come from different
+        /// threads.
+        /// </summary>
+        private sealed class PollRun
+        {
+            private readonly object sync = new object();
+            private readonly string method;
+            private readonly string valueName;
+            private bool? last;
+            private int count;
+
+            public PollRun(string method, string valueName)
+            {
+                this.method = method;
+                this.valueName = valueName;
+            }
+
+            public void Record(bool succeeded, double value)
+            {
+                string line;
+                lock (sync)
+                {
+                    if (last == succeeded)
+                    {
+                        count++;
+                        return;
+                    }
+
+                    line = $"{method}() -> {succeeded}, {valueName} {value}";
+                    if (last != null)
+                        line += $", after {count} x {last}";
+                    last = succeeded;
+                    count = 1;
+                }
+                _logger.Debug(line);
+            }
+
+            public void End()
+            {
+                string line;
+                lock (sync)
+                {
+                    if (last == null)
+                        return;
+
+                    line = $"{method}() ended on {count} x {last}";
+                    last = null;
+                    count = 0;
+                }
+                _logger.Debug(line);
+            }
+        }
     }
 }
